The in-stage control tests check a tower's sale refund only once the tower has both of its upgrades. Players also sell towers they have just built or upgraded once, and nothing checks what the menu offers or pays then. A refund that wrongly counted upgrades nobody bought would go unnoticed.

Please cover the earlier levels too. For every tower family, the refund shown before each upgrade should match what has been spent so far. Selling a tower with no upgrade, and one with a single upgrade, should pay exactly the refund shown. The existing check at full level must stay.

The family test walks a tower through both upgrades and only then looks at the refund. The expected value there is the buy price plus both upgrade prices, times 0.8f and cut to an int. It is compared with the text of DestroyLabel and then with the money the sale brings in. That is a sound check, but it describes one state out of three. A tower at level 0 or level 1 has a refund as well, and no line in this loop reads it.

The gap matters because the fully upgraded case is the one where a careless formula looks right. Code that always adds all three prices, or that leaves a label from the wrong level, gives the correct answer at level 2 and a wrong one earlier. Take made-up prices of 100 to buy, 180 for the first upgrade and 260 for the second. At level 2 the refund is 540 times 0.8, so 432. If the game offered 432 for a tower just built, the present lines would still pass, since they first look at the label when 432 is right.

The loop already opens the menu before each upgrade touch, so that is the cheapest place to look. Just after OpenMenu, on the pass for upgrade n, the tower stands at level n - 1, and I compare the label with the refund for that level. With the same made-up prices the first pass expects 80 and the second expects 224, so the faulty 432 fails at once. The failure message carries the family name and the level, as the neighbouring assertions carry theirs. This covers every family without an extra build or many more frames.

The label alone does not prove the payment, though. The loop goes on to upgrade the tower, so it cannot also sell it at that point. Selling and rebuilding every family at every level would do it, but it would roughly triple the building work for a rule that is probably shared by all towers. I prefer one separate test that takes a single tower, SeedShooter, through two rounds: one sold as built, one sold after a single upgrade. The per-family prices are still held by the label check in the loop.

The expected amount is now needed in three places, so it moves into a small helper, Refund, taking the tower type and the number of upgrades. It starts from the buy price and adds E_D_BASICTOWER_UPGRADE1_MONEY and E_D_BASICTOWER_UPGRADE2_MONEY only when the level has reached them. I could sum BUY_MONEY + n in a loop, as the price assertion indexes it, but the full-level check names the upgrade entries explicitly and I want it to keep resting on those. For two upgrades the helper adds the same three entries and applies the same factor and cast, so the existing check is not weakened.

Rounding deserves care. The factor applies to the whole sum and the cast happens once at the end. Refunding each price separately and adding the parts could come out lower by a unit or two when the prices are not multiples of five. The helper therefore keeps a single multiplication at every level, and the test states that the earlier levels round the same way.

Money can also move for other reasons while the sale plays out. The family test subtracts nGetMoney from nMoney on both sides, probably to leave out what monsters bring in, and the new test measures the sale in the same way. It sets nMoney to 100000 at the start of each round so a price never blocks the build or the upgrade. It also asserts nUpgradeCount before selling, so an upgrade touch that missed fails there and not as a puzzling refund.

Both rounds use the same tile, which relies on a sold tower freeing it; the second build fails if it does not. After each sale I also check that the SeedShooter entry in TowerBuildMissionDic is back to 0. I leave the matching _Max entry out of the new test, because whether it is present before any tower has reached full level still has to be checked. All of this is test code, so nothing in the game behaves differently.

@@ -42,6 +42,8 @@
 			{
 				int nSpendable = pStage.nMoney - pStage.nGetMoney;
 				OpenMenu(pTower);
+				// Before the upgrade, the menu offers the refund of the level the tower still has.
+				Assert.True(Refund(nT, n - 1).ToString() == pTower.UpgradUIInfo.DestroyLabel.text, sTower + " refund shown at level " + (n - 1));
 				Player.Click(pTower.transform.parent.name + "DUpgradeBtn(Clone)");
 				Player.Frames(40);
 				Assert.True(Table(E_D_TOWER_INFO.E_D_BASICTOWER_BUY_MONEY + n, nT) == nSpendable - (pStage.nMoney - pStage.nGetMoney), sTower + " upgrade " + n + " price");
@@ -54,14 +56,42 @@
 			Assert.True(1 == pStage.TowerBuildMissionDic[sTower + "_Max"], sTower + " max count");
 
 			OpenMenu(pTower);
-			int nRefund = (int)((Table(E_D_TOWER_INFO.E_D_BASICTOWER_BUY_MONEY, nT) + Table(E_D_TOWER_INFO.E_D_BASICTOWER_UPGRADE1_MONEY, nT)
-				+ Table(E_D_TOWER_INFO.E_D_BASICTOWER_UPGRADE2_MONEY, nT)) * 0.8f);
+			int nRefund = Refund(nT, 2);
 			Assert.True(nRefund.ToString() == pTower.UpgradUIInfo.DestroyLabel.text, sTower + " refund shown");
 			int nBefore = pStage.nMoney - pStage.nGetMoney;
 			Player.Click(pTower.transform.parent.name + "DDestroyBtn(Clone)");
 			Player.Frames(35);
 			Assert.True(nRefund == pStage.nMoney - pStage.nGetMoney - nBefore, sTower + " refund paid");
 			Assert.True(0 == pStage.TowerBuildMissionDic[sTower] && 0 == pStage.TowerBuildMissionDic[sTower + "_Max"], sTower + " counts");
+		}
+	}
+
+	[Fact]
+	public void ATowerSoldBeforeItsLastUpgradeRefundsOnlyWhatWasSpentOnIt()
+	{
+		StartStage();
+		DCurStageMng pStage = HSingleton<DCurStageMng>.I;
+		// Sold as built, then built again on the same tile and sold after one upgrade.
+		for (int nLevel = 0; nLevel <= 1; nLevel++)
+		{
+			pStage.nMoney = 100000;
+			DTowerBaseController pTower = Build("SeedShooter", 1, 1);
+			if (nLevel == 1)
+			{
+				OpenMenu(pTower);
+				Player.Click(pTower.transform.parent.name + "DUpgradeBtn(Clone)");
+				Player.Frames(40);
+			}
+			Assert.Equal(nLevel, pTower.nUpgradeCount);
+
+			OpenMenu(pTower);
+			int nRefund = Refund(pTower.nTowerType, nLevel);
+			Assert.Equal(nRefund.ToString(), pTower.UpgradUIInfo.DestroyLabel.text);
+			int nBefore = pStage.nMoney - pStage.nGetMoney;
+			Player.Click(pTower.transform.parent.name + "DDestroyBtn(Clone)");
+			Player.Frames(35);
+			Assert.Equal(nRefund, pStage.nMoney - pStage.nGetMoney - nBefore);
+			Assert.Equal(0, pStage.TowerBuildMissionDic["SeedShooter"]);
 		}
 	}
 
@@ -298,6 +328,17 @@
 		return HSingleton<DValueTableMng>.I.GetTowerInfo(nEntry + nTowerType);
 	}
 
+	// What selling pays after that many upgrades: 80% of the buy price and the upgrades bought, cut to a whole number.
+	static int Refund(int nTowerType, int nUpgrades)
+	{
+		int nSpent = Table(E_D_TOWER_INFO.E_D_BASICTOWER_BUY_MONEY, nTowerType);
+		if (nUpgrades >= 1)
+			nSpent += Table(E_D_TOWER_INFO.E_D_BASICTOWER_UPGRADE1_MONEY, nTowerType);
+		if (nUpgrades >= 2)
+			nSpent += Table(E_D_TOWER_INFO.E_D_BASICTOWER_UPGRADE2_MONEY, nTowerType);
+		return (int)(nSpent * 0.8f);
+	}
+
 	// An active object by its whole name (names made from prefab paths hold '/').
 	static GameObject Named(string sName)
 	{
